Tooltips on controls inside nested user controls often stay in English. Their text is looked up only against the root form's strings, while control text also tries the control's own type and its parents' types. Tooltips should fall back the same way.

Today, tooltip translation runs only for the root control. It applies each ToolTip field of the root to every descendant, and each tooltip is translated with `currentToolTip.Translate(rootControl.GetType())` alone. The comment there states it outright: the root's type is the only lookup context, with no fallback. Control properties behave differently. When the root's lookup leaves the text unchanged, they walk from the control's own type up through each Parent. So a reusable user control placed on a form gets its labels translated from its own string table, but the tooltips the form sets on that control's children do not. The form's table usually lacks those strings, and the tooltip stays English.

I reuse the existing TraverseControlParentsForTranslation and call it only when the root's lookup returns the input unchanged. That matches exactly how SetTranslatedStringProperty handles control text, so both kinds of text resolve the same way. A new walker just for tooltips would only duplicate that logic. Adding the control's type to the first lookup would change precedence and could replace strings the root already translates. I keep the root first so current results do not change.

Take a tooltip "Browse for a file" set by form F on a button inside user control U, where only U has an entry for it. Now it stays "Browse for a file". After the change, the root lookup leaves it unchanged, the walk tries Button (no entry), then U, and stops at U's text. A tooltip the root already translates never reaches the fallback, so it comes out as before. If nothing in the chain matches, the walk returns the English text, and the existing changed-text check still skips SetToolTip.

The walk climbs through the root to its own parents, just as it does for control text, so a form hosted inside another container may pick up the host's strings too. The header comment needs to say that tooltips share the fallback, and the in-method comment needs rewriting. A test should put a tooltip on a child of a nested control whose type alone holds the translation, and check that it is applied. It should also check that a root translation still wins.

@@ -5,8 +5,8 @@
  * unchanged. TranslateControl recurses from a root control: it translates the root's ToolTip
  * fields, selected string properties, context menus, list and combo items, list-view columns,
  * tool-strip items and grid columns and rows, using the root's type as the first lookup context.
- * Control text that stays unchanged falls back to the types of the control and its parents. The
- * per-type cache is shared by all threads behind a reader/writer lock and is emptied by
+ * Control text and tooltips that stay unchanged fall back to the types of the control and its
+ * parents. The per-type cache is shared by all threads behind a reader/writer lock and is emptied by
  * ClearTranslationMemory.
  */
 using Ixritra.SWIG;
@@ -214,8 +214,8 @@
         private static void TranslateToolTipsForControl(Control rootControl, ToolTip toolTip, Control control)
         {
             // Works depth-first, handling children before the control itself. The root's type is
-            // the only lookup context, with no fallback to the control's own type or its parents'
-            // types.
+            // tried first; when it gives no translation, the lookup falls back to the control's
+            // own type and then its parents' types, as control text does.
             foreach (Control childControl in control.Controls)
             {
                 TranslateToolTipsForControl(rootControl, toolTip, childControl);
@@ -226,6 +226,11 @@
             if (!string.IsNullOrEmpty(currentToolTip))
             {
                 var translatedToolTip = currentToolTip.Translate(rootControl.GetType());
+
+                // Tooltips on children of nested user controls are usually only in the nested
+                // control's own strings, so they need the same parent walk as control text.
+                if (translatedToolTip == currentToolTip)
+                    translatedToolTip = TraverseControlParentsForTranslation(control, currentToolTip);
 
                 // Writes back only when the text changed, so untranslated tooltips are left
                 // untouched.
